Screens bound to a product show the installed firmware version, but nothing bindable says that a newer one is waiting, although the base view model can already work that out. Give every product screen a short, language-neutral notice it can show, naming the installed and the available version, plus a flag for whether to show it. It should be right when the screen opens and again each time it reappears. The user must be able to dismiss it: the same version then stays hidden until the screen is started afresh, while a newer version brings the notice back.

Start copies the product's firmware version into FirmwareVersion, and that text is all a product screen learns about firmware through binding here. The comparison that matters to the user already exists: the return statement that combines the staging or development check with Product.LatestFirmwareVersion > Product.FirmwareVersion. Its answer is a plain boolean from a method, so a page cannot bind to it, and it carries no version number to show.

Each derived screen could wrap that answer in a property of its own, but the screens for diagnostics, the EULA, log level and picking a device all derive from this class. Repeating the wrapping there invites small differences in when it is refreshed. The base class already fills the shared display values in Start, so the notice belongs beside them.

I want two bindable values and one command. FirmwareUpdateNotice is the text, IsFirmwareUpdateNoticeVisible says whether there is any, and DismissFirmwareNoticeClickedCommand puts it away. The flag is derived from the text instead of stored separately, so the two cannot disagree, and the text setter announces both names. The setter is private, because a page has no business writing the notice.

The wording needs care. A sentence such as "update available" would need a localized resource, and adding one reaches beyond this class. Two version numbers joined by an arrow read the same in every language, and a page can put its own localized label next to them. I keep the separator as a constant next to the trademark symbol, which is the same sort of display fragment.

Take a product in production run mode whose versions print as 1.0.0 installed and 1.2.0 latest. Today Start sets FirmwareVersion to "1.0.0" and the screen has nothing else to bind about firmware. Afterwards FirmwareVersion is still "1.0.0", FirmwareUpdateNotice is "1.0.0 → 1.2.0" and the flag is true. With 1.2.0 on both sides the comparison is false, so the notice is the empty string and the flag is false.

Filling it only in Start is not enough. The latest version is probably learned in the background, and the installed one probably changes when the user goes through an update and comes back to a screen that is still alive. OnAppearing is the natural second moment, so it recomputes the notice too. I put the call after the block that attaches load events and outside its condition, since the notice depends on Product and not on whether the candidate is connected. The attaching itself keeps its order.

OnAppearing may run before a product has been stored, and the log level base calls the Start overload that takes no product, so a null Product is a real case. The refresh reads both versions through null-conditional access. A missing product gives empty texts, and an empty text on either side means no notice, decided before the version comparison is even asked.

The same rule covers a product that reports no firmware version, which Start already allows for with its own null-conditional call. There the notice would have nothing to put on the left of the arrow. It also covers an unknown latest version in staging or development mode, where the existing check says yes regardless of the numbers. I prefer no notice to one that ends in a bare arrow. The check itself stays as it is, so code that relies on its answer gets the same result.

Staging and development mode have one visible side effect. With 1.2.0 on both sides the check still reports an update there, so the notice reads "1.2.0 → 1.2.0". That looks odd but matches what the check means in those modes, and it lets a tester see the notice without an older device. Suppressing it would make the notice contradict the rule it is built on.

Dismissal has to remember which version was waved away, not just that something was. A boolean would also hide a later release. So the refresh records the version currently on offer, dismissing copies that into a second field, and the next refresh compares the two. In the example, dismissing empties the text, and coming back to the screen with 1.2.0 still the latest leaves it empty. If the latest has become 1.3.0 by then, the notice returns as "1.0.0 → 1.3.0".

I considered writing the dismissed version to persistent state and decided against it. That would add a stored value with its own lifetime and per-device questions, for a notice that costs one tap to hide. Keeping it in the view model means it lasts as long as the screen does, and Start clears it, so a newly started screen, possibly for another product, shows the notice again. Dismissing while nothing is shown does nothing, so a stray command cannot wipe out an earlier dismissal.

The text setter returns early when the value is unchanged. The other display setters such as RunMode announce every assignment, but they are not reassigned by OnAppearing here, whereas this one is recomputed on every appearance and would otherwise announce the same text again and again. I make the refresh protected, so a derived screen that learns of a new version while it is on display can ask for it directly. I leave FirmwareVersion alone on reappearance: it is virtual and a derived screen may format it differently, so overwriting it there is a separate decision.

Existing callers should notice little. No signature changes, and the extra work in Start is a reset and a refresh placed before the await on the base Start. The names are long enough that a clash with a member in a derived class is unlikely, though a quick build of the whole solution should confirm it. The pages still need to bind the notice before a user sees anything. The comment saying that both commands are cached stops being accurate with a third one, so it needs rewording, and the header should mention the notice.

A test should start a small derived view model in production mode with 1.0.0 and 1.2.0 and pin the exact text and the flag. It should then dismiss, call OnAppearing and expect nothing, raise the latest version to 1.3.0, call it again and expect the new text. Further cases are equal versions, a missing installed version, a missing latest version in development mode, and OnAppearing with no product stored. It is also worth checking that two refreshes in a row raise PropertyChanged only once for the notice, and that a second Start brings a dismissed notice back.

@@ -2,9 +2,10 @@
  * Base for screens bound to one product. Start stores the product and fills the bindable name,
  * console, app version, firmware version and run mode properties, whose setters each raise
  * PropertyChanged. OnAppearing and OnDisappearing attach and detach load events on
- * ProductManager's connection candidate rather than on Product. Commands for the run-mode screen
- * and the device picker are created on first access, and diagnostics visibility is read from and
- * written to persistent state.
+ * ProductManager's connection candidate rather than on Product. Start and OnAppearing also refresh
+ * a firmware update notice that the user can dismiss. Commands for the run-mode screen, the device
+ * picker and dismissing the notice are created on first access, and diagnostics visibility is read
+ * from and written to persistent state.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,10 +29,17 @@
         #region Constant
 
         protected const string TRADEMARK_SYMBOL = "™";
+        private const string FIRMWARE_NOTICE_SEPARATOR = " → ";
 
         #endregion
 
         #region Members
+
+        private string _firmwareUpdateNotice = string.Empty;
+        // Latest version the notice is about, or null when there is no update to announce.
+        private string _offeredFirmwareVersion;
+        // Version whose notice the user dismissed since the last Start, or null.
+        private string _dismissedFirmwareVersion;
 
         private bool _isDiagnosticsVisible;
         private string _runMode;
@@ -75,6 +83,9 @@
                 RemoveLoadEventsToProduct (candidate);
                 AddLoadEventsToProduct (candidate);
             }
+
+            // Either version may have changed while another screen was on top.
+            RefreshFirmwareUpdateNotice ();
         }
 
         /// <summary>
@@ -103,6 +114,44 @@
             }
 
             return Core.Utilities.Utilities.IsStagingOrDevelopmentMode(Core.GlobalState.Instance.RunMode) || Product.LatestFirmwareVersion > Product.FirmwareVersion;
+        }
+
+        /// <summary>
+        /// Recomputes the firmware update notice from the current Product. There is no notice when
+        /// either version is unknown, when no update is reported, or when the user has already
+        /// dismissed the notice for the same latest version.
+        /// </summary>
+        protected void RefreshFirmwareUpdateNotice ()
+        {
+            var installedVersion = Product?.FirmwareVersion?.ToString();
+            var latestVersion = $"{Product?.LatestFirmwareVersion}";
+
+            if (string.IsNullOrEmpty (installedVersion) || string.IsNullOrEmpty (latestVersion) || !CheckFirmwareUpdate ())
+            {
+                _offeredFirmwareVersion = null;
+                FirmwareUpdateNotice = string.Empty;
+                return;
+            }
+
+            _offeredFirmwareVersion = latestVersion;
+            FirmwareUpdateNotice = latestVersion == _dismissedFirmwareVersion
+                ? string.Empty
+                : installedVersion + FIRMWARE_NOTICE_SEPARATOR + latestVersion;
+        }
+
+        /// <summary>
+        /// Bound through DismissFirmwareNoticeClickedCommand; hides the notice until a different
+        /// version is offered or the screen is started again.
+        /// </summary>
+        private void DismissFirmwareNoticeCommand ()
+        {
+            if (!IsFirmwareUpdateNoticeVisible)
+            {
+                return;
+            }
+
+            _dismissedFirmwareVersion = _offeredFirmwareVersion;
+            FirmwareUpdateNotice = string.Empty;
         }
 
         protected virtual async void RunModeCommand ()
@@ -137,6 +186,8 @@
             FirmwareVersion = Product.FirmwareVersion?.ToString();
             AppVersion = GlobalState.Instance.AppVersion.ToStringAppVersion();
             RunMode = GlobalState.Instance.RunMode.LocalizedName ();
+            _dismissedFirmwareVersion = null;
+            RefreshFirmwareUpdateNotice ();
             await base.Start ();
         }
 
@@ -224,6 +275,29 @@
             }
         }
 
+        /// <summary>
+        /// Installed and latest firmware version, such as "1.0.0 → 1.2.0", or an empty string when
+        /// there is nothing to announce. Only a changed text raises PropertyChanged.
+        /// </summary>
+        public string FirmwareUpdateNotice
+        {
+            get => _firmwareUpdateNotice;
+            private set
+            {
+                if (_firmwareUpdateNotice != value)
+                {
+                    _firmwareUpdateNotice = value;
+                    OnPropertyChanged (nameof (FirmwareUpdateNotice));
+                    OnPropertyChanged (nameof (IsFirmwareUpdateNoticeVisible));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while FirmwareUpdateNotice has a text to show.
+        /// </summary>
+        public bool IsFirmwareUpdateNoticeVisible => !string.IsNullOrEmpty (_firmwareUpdateNotice);
+
         public virtual string RunMode
         {
             get => _runMode;
@@ -237,9 +311,15 @@
         #endregion
 
         #region Commands
+        private ICommand _dismissFirmwareNoticeClickedCommand;
+        /// <summary>
+        /// Hides the current firmware update notice.
+        /// </summary>
+        public ICommand DismissFirmwareNoticeClickedCommand => _dismissFirmwareNoticeClickedCommand ?? (_dismissFirmwareNoticeClickedCommand = new Command (DismissFirmwareNoticeCommand));
+
         private ICommand _runModeClickedCommand;
         /// <summary>
-        /// Both commands are built on first access and cached.
+        /// Like the other commands here, built on first access and cached.
         /// </summary>
         public ICommand RunModeClickedCommand => _runModeClickedCommand ?? (_runModeClickedCommand = new Command (RunModeCommand));
 
